When saving a yearly plan fails on an attachment, the user only gets "文件上传失败！". It does not say which of the two files was refused or why, and a refused first file means the second is never tried. A chosen file that is empty is skipped silently and the record is saved without it. On any such failure, the message should name each refused file with its reason, and no record should be written. An attachment that did go through should be kept, named in the message and shown as stored, so nobody has to choose it again.

The save handler puts both uploads inside one try block. If file1 has content it goes through UpFile and its returned name lands in txturl1.Text, then File2 gets the same treatment for txturl2.Text. A bare catch covers the pair, shows one fixed alert and returns before any SQL is built. That is safe for the record, but it discards everything the user needs to know: which slot failed, which file was in it, and what was wrong with it.

The reasons do exist a little further down. UploadTarget throws one ArgumentException for a name that does not resolve inside the upload folder and another for an extension on its refusal list. Both are plain English strings that stop at the catch, so the difference between a file that can never be accepted and a write that might work next time is lost.

The shared try block also ties the slots together. If the first file throws, the line for File2 never runs, so a perfectly good second file is left behind. If the first succeeds and the second throws, txturl1.Text already holds the new stored name, yet nothing tells the user. The natural reaction is to choose both files again, which stores the first one twice.

There is a third, quieter case. The present conditions require ContentLength greater than zero, so a file that was chosen but is empty is treated exactly like no file at all. The row is written, the page redirects, and the user believes the attachment went along. A message about files that were not taken should cover that one too, because it is the same question from the user's side.

I want each slot handled by itself, so I move the work into SaveSlot, which takes the input, the text box for the name, the slot number and the failure text gathered so far. It returns true only when a file was stored. Both calls always run, and the handler looks at the collected text afterwards. If that text is empty, it goes on to the SQL just as it does now.

The alternative is to check both files first and store neither if one is refused. That leaves no stray file behind in the refusal case, but it cannot foresee a failure during the write itself, and it makes the user choose the good file again, since browsers do not refill a file input after a postback. Keeping what went through fits the present handler better, because it already leaves the first name in txturl1 when the second file fails.

Keeping a file is only useful if the page shows it. The replace handlers btnUp1_Click and btnUp2_Click already switch a slot from the stored name to a file input by flipping five controls. What I need is the exact reverse, so I put both directions in SetSlotView and let the two handlers call it with true. With false it hides the label and the input, and shows the name box with its replace and delete links. On a new record those links probably start out hidden, and showing them here gives the user a way to change their mind about the stored file.

To pass a reason on, I need to tell the page's own refusals from whatever the framework throws. Showing the message of every ArgumentException would put framework wording in front of users. So UploadTarget throws a small private class, UploadRejectedException, that derives from ArgumentException and carries a short Chinese text. The two conditions and the extension list stay exactly as they are; only the type and wording of what is thrown differ.

SaveSlot then has three catches, and their order matters. The page's own exception comes first and supplies its text. Any other ArgumentException, such as the one the path methods of the .NET Framework raise for illegal characters, is reported as an invalid name. Everything else, for instance a full disk or a missing folder, becomes a general statement that the server failed to save the file. Nothing that the bare catch swallows today escapes as an error page.

For an empty file I look at FileName. A file input left blank posts a part with no name and no content, and SaveSlot returns false for it without adding any text, so saving without attachments works as before. A name with zero length content is a real choice of an empty file and gets its own reason. This does change a result: such a save now stops with a message where it used to go through, and that is what the task wants.

The message contains a client file name, so it needs care inside a JavaScript string. A file called "year's plan.aspx" would otherwise end the literal at the apostrophe and the alert would never appear. AlertText escapes the backslash first, then the quote, line breaks and the opening angle bracket. SlotText cuts the client path by hand after the last slash or backslash, because Path.GetFileName can throw on the very names that are being reported.

Take "plan.doc" in the first slot and "sum.aspx" in the second. Under the present lines the first is stored, the second throws because ".aspx" is on the list, and the alert reads only "文件上传失败！". Under the new lines the same opening is followed by a line for 附件2（sum.aspx） saying that this type may not be uploaded, and a line for 附件1（plan.doc） saying that it is uploaded and need not be chosen again. Slot 1 then shows its stored name, and no row is written.

Swap the two files and the difference is larger. Today "sum.aspx" in the first slot throws at once and "plan.doc" is never stored. Now the second file is stored anyway and slot 2 switches to its stored name, so the user only deals with slot 1. If the form is then abandoned, that stored file stays on disk without a row. The page already accepts this when the second file fails, and I do not widen the task to cleaning up.

A test should pin down the outcomes for each slot: good, refused type, empty, and nothing chosen, in both orders. It should check that any failure leaves the table untouched, that the text names the right slot and file, that a kept name is written on the next save without a new choice, and that two good files still end in the redirect. The replace links deserve a check as well, since they now share SetSlotView. Two comments also have to follow the code, because they describe the old catch and the old callers of UpFile.

@@ -4,7 +4,9 @@
  * file inputs with the stored names plus replace and delete links. btnUp1/btnUp2 switch a slot
  * back to an upload input, and delfj1/delfj2 clear a stored name. cmdAdd_Click first saves any
  * posted files through UpFile, which gets its target path from UploadTarget, then inserts or
- * updates the row and redirects. When syspara holds one fixed code, members of group 'js' get a
+ * updates the row and redirects. If a chosen file is not taken, no row is written: an alert names
+ * the file and the reason, and a slot whose file was stored switches to showing its stored name.
+ * When syspara holds one fixed code, members of group 'js' get a
  * form with the save link hidden and the key fields disabled.
  */
 using System;
@@ -172,19 +174,29 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			string runSting="";
-			try
-			{
-				// A file is saved only when one with content was posted. Its stored name replaces
-				// the text box value so that the SQL below records it.
-				if(file1.PostedFile!=null && file1.PostedFile.ContentLength>0){txturl1.Text=UpFile(file1,"1");}
-				if(File2.PostedFile!=null && File2.PostedFile.ContentLength>0){txturl2.Text=UpFile(File2,"2");}
-			}
-			catch
-			{
-				// Any exception from saving, including UploadTarget's rejections, alerts and
-				// returns before the database write. A first file saved before a second one fails
-				// stays on disk.
-				Page.ClientScript.RegisterStartupScript(this.GetType(),"upErr","alert('文件上传失败！');",true);
+			string failText="";
+			// Each slot is tried on its own, so a refused file does not stop the other one from
+			// being stored. A stored name replaces the text box value so that the SQL below
+			// records it.
+			bool saved1=SaveSlot(file1,txturl1,"1",ref failText);
+			bool saved2=SaveSlot(File2,txturl2,"2",ref failText);
+			if(failText!="")
+			{
+				// Any failure returns before the database write. A file that was stored stays on
+				// disk, and its slot shows the stored name, so the next save records it without
+				// the file being chosen again.
+				string keptText="";
+				if(saved1)
+				{
+					keptText+=SlotText(file1,"1")+"已上传，不必重新选择";
+					SetSlotView("1",false);
+				}
+				if(saved2)
+				{
+					keptText+=SlotText(File2,"2")+"已上传，不必重新选择";
+					SetSlotView("2",false);
+				}
+				Page.ClientScript.RegisterStartupScript(this.GetType(),"upErr","alert('"+AlertText("文件上传失败！"+failText+keptText)+"');",true);
 				return;
 			}
 
@@ -215,7 +227,7 @@
 		{
 			string savePath;
 			string sName="";
-			// A zero-length upload returns "", though both callers already check ContentLength.
+			// A zero-length upload returns "", though SaveSlot already checks ContentLength.
 			if(file.PostedFile.ContentLength>0)
 			{
 				// Only the name part of the client path is kept, so "C:\docs\plan.doc" becomes
@@ -249,6 +261,99 @@
 				return "";
 		}
 
+		/// <summary>
+		/// 保存一个附件并记下文件名，失败时把原因追加到failText。
+		/// </summary>
+		private bool SaveSlot(System.Web.UI.HtmlControls.HtmlInputFile file,TextBox nameBox,string str,ref string failText)
+		{
+			string reason;
+			if(file.PostedFile==null)
+				return false;
+			if(file.PostedFile.ContentLength>0)
+			{
+				try
+				{
+					nameBox.Text=UpFile(file,str);
+					return true;
+				}
+				catch(UploadRejectedException ex)
+				{
+					reason=ex.Message;
+				}
+				catch(ArgumentException)
+				{
+					// The path methods throw this for characters that a path cannot hold.
+					reason="文件名无效";
+				}
+				catch
+				{
+					reason="服务器保存文件时出错";
+				}
+			}
+			else
+			{
+				// An input left blank posts no file name; a name without content is an empty file.
+				if(file.PostedFile.FileName=="")
+					return false;
+				reason="文件内容为空";
+			}
+			failText+=SlotText(file,str)+reason;
+			return false;
+		}
+
+		/// <summary>
+		/// 提示信息中一个附件的开头部分，另起一行。
+		/// </summary>
+		private string SlotText(System.Web.UI.HtmlControls.HtmlInputFile file,string str)
+		{
+			// The path is cut by hand because GetFileName can throw on the names reported here.
+			string name=file.PostedFile.FileName;
+			name=name.Substring(name.LastIndexOfAny(new char[]{'\\','/'})+1);
+			return "\n附件"+str+"（"+name+"）：";
+		}
+
+		/// <summary>
+		/// 转换为可放入脚本单引号字符串的文本。
+		/// </summary>
+		private string AlertText(string text)
+		{
+			// The backslash goes first, so that the ones added afterwards are not doubled.
+			return text.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c");
+		}
+
+		/// <summary>
+		/// 切换附件的显示：upload为true时显示上传框，否则显示已存文件名及链接。
+		/// </summary>
+		private void SetSlotView(string str,bool upload)
+		{
+			if(str=="1")
+			{
+				lblName1.Visible=upload;
+				file1.Visible=upload;
+				txturl1.Visible=!upload;
+				btnUp1.Visible=!upload;
+				DeleteFileButton1.Visible=!upload;
+			}
+			if(str=="2")
+			{
+				lblName2.Visible=upload;
+				File2.Visible=upload;
+				txturl2.Visible=!upload;
+				btnUp2.Visible=!upload;
+				DeleteFileButton2.Visible=!upload;
+			}
+		}
+
+		/// <summary>
+		/// 文件被拒绝上传，Message为显示给用户的原因。
+		/// </summary>
+		private class UploadRejectedException : ArgumentException
+		{
+			public UploadRejectedException(string message) : base(message)
+			{
+			}
+		}
+
 		private string UploadTarget(string fileName)
 		{
 			// GetFullPath resolves ".." segments, and because dir ends in a separator, the prefix
@@ -258,12 +363,12 @@
 			// A name that resolves outside the folder, such as one holding "..\", throws. So does
 			// a name that resolves to the folder itself, where the lengths are equal.
 			if(!full.StartsWith(dir,StringComparison.OrdinalIgnoreCase) || full.Length==dir.Length)
-				throw new ArgumentException("Invalid file name.");
+				throw new UploadRejectedException("文件名无效");
 			string ext=System.IO.Path.GetExtension(full).ToLower();
 			// The extension is lower-cased before lookup, so "Aplan.ASPX" is rejected as ".aspx".
-			// The exception reaches cmdAdd_Click's catch as an upload failure.
+			// SaveSlot catches the exception and shows its message as the reason.
 			if(Array.IndexOf(new string[]{".aspx",".asp",".asa",".ashx",".asmx",".ascx",".asax",".axd",".config",".cshtml",".vbhtml",".svc",".rem",".soap",".cer",".cdx",".shtml",".shtm",".stm",".php",".jsp"},ext)>=0)
-				throw new ArgumentException("Invalid file type.");
+				throw new UploadRejectedException("不允许上传此类型的文件");
 			return full;
 		}
 
@@ -276,11 +381,7 @@
 		{
 			
 			// This switches slot 1 from showing the stored name to a file input for a replacement.
-			lblName1.Visible=true;
-			file1.Visible=true;
-			txturl1.Visible=false;
-			btnUp1.Visible=false;
-			DeleteFileButton1.Visible=false;
+			SetSlotView("1",true);
 		}
 
 		private void delfj1_Click(object sender, EventArgs e)
@@ -294,11 +395,7 @@
 		{
 
 			// Slot 2 counterpart of btnUp1_Click.
-			lblName2.Visible=true;
-			File2.Visible=true;
-			txturl2.Visible=false;
-			btnUp2.Visible=false;
-			DeleteFileButton2.Visible=false;
+			SetSlotView("2",true);
 		}
 
 		private void delfj2_Click(object sender, EventArgs e)
